A region line in the text document can carry more than its four numbers and one-character code, such as a second set of coordinates after a further comma. Today everything after the code is silently thrown away, so loading a document and saving it again loses that data. Keep whatever follows the comma after the code, make it available on the region, carry it into copies and write it back as it was read. When the code is blank but more text follows, the code should be the usual 'C', not a comma. Lines without extra text must read and write as they do now.

The loss starts in Region.ParseLine. It splits the value at most five ways on ',', so the fifth part holds everything after the fourth comma. That part is trimmed, its first character becomes the code, and nothing else in it is looked at again. The region has no member that could hold the remainder, so Copy cannot carry it, and WriteTo ends the line straight after the code. A document that is only opened and saved comes back with shorter region lines, and nothing signals it.

Take the value 1,2,30,40,C,5,6,70,80,Z. Under the present lines the fifth part is C,5,6,70,80,Z, the code is 'C', and the other five fields are gone. With a limit of six, the fifth part is just C and the sixth is 5,6,70,80,Z. The code is still 'C', and the sixth part is there to be stored and written back.

The same split has a second fault when the code is blank. For 1,2,30,40, ,5,6,70,80,Z the fifth part trims to ,5,6,70,80,Z, which is not empty, so the fallback is skipped and the code becomes a comma. The comment on ParseLine says that a blank code part falls back to 'C', and splitting at the fifth comma makes that hold here too. This is a visible change in the code value for such lines, and I want it: a comma stored as the code would be read as a separator next time, which would shift the kept text.

I considered parsing the remainder into a second set of numbers with its own code. The example suggests that shape, but nothing in these lines promises it. Parsing would also introduce new failures: a line that loads today because its tail is ignored could start to throw on a bad number. Holding the tail as an unparsed string avoids that and is enough for a faithful round trip. If somebody later needs the individual numbers, they can be derived from the string.

I call the member TrailingText, with a getter and setter in the style of the other region members. Null means that the line has no fifth comma; an empty string means that the comma is there with nothing after it. The distinction matters in WriteTo: 1,2,30,40,C must not gain a comma, while 1,2,30,40,C, should keep the one it had. Since the default is null, a region made from only a name also writes as before. DocumentReference creates one that way through Region.Named when it is given no region, so that path keeps its output.

On writing, I put a plain ',' before the text instead of the StringTable string used between the other values. The kept text begins right after the comma and still has any leading space, so a bare comma reproduces the tail exactly, and adding a separator with its own spacing could make it grow on every save. The tail is not trimmed for the same reason. The numbers and the code in front of it still go out with the existing separator, so only the tail is guaranteed to be verbatim, not the spacing of the whole line.

Some behaviour deliberately stays. Extra characters inside the code part are still dropped, so 1,2,30,40, Zq gives 'Z' and no trailing text. Fewer than five parts still fail when the fifth is indexed, and the four numbers are parsed as before. Copy has to take the new member along, otherwise a cloned document would probably lose the tail again, since I expect document cloning to go through it.

Tests should parse the two long examples and check the code and the trailing text, then write the region, read the line back and compare the text again. They should also pin that a five-field line gives null and writes no extra comma, that a lone comma at the end survives as an empty string, and that Copy keeps the text while a later change to the copy leaves the source region alone.

@@ -562,6 +562,7 @@
     /// <summary>
     /// A named rectangle with left, top, width, height and a one-character code that defaults to
     /// 'C'. It is read from one line as name= followed by four comma-separated integers and a code.
+    /// Anything after a further comma is kept as text, so that it survives a read and a write.
     /// </summary>
     internal sealed class Region
     {
@@ -627,6 +628,21 @@
         public void SetCode(char value)
         {
             this.code = value;
+        }
+
+        /// <summary>
+        /// The unparsed rest of the line after the comma that ends the code, for example a second
+        /// set of coordinates. Null means the line ends with the code; an empty string means the
+        /// comma is there with nothing after it.
+        /// </summary>
+        private string trailingText;
+        public string GetTrailingText()
+        {
+            return this.trailingText;
+        }
+        public void SetTrailingText(string value)
+        {
+            this.trailingText = value;
         }
 
         /// <summary>
@@ -651,19 +667,22 @@
             copy.SetWidth(this.GetWidth());
             copy.SetHeight(this.GetHeight());
             copy.SetCode(this.GetCode());
+            copy.SetTrailingText(this.GetTrailingText());
 
             return copy;
         }
 
         /// <summary>
-        /// Splits at most five ways on ',', so everything after the fourth comma is the code part.
-        /// That part is trimmed and its first character kept, so "1,2,30,40, Zq" gives left 1, top
-        /// 2, width 30, height 40 and code 'Z'. An empty or blank code part falls back to 'C'.
-        /// Fewer than five parts, or numbers that are not decimal integers, throw.
+        /// Splits at most six ways on ',', so the code part ends at the fifth comma and everything
+        /// after that comma is kept as the trailing text, neither parsed nor trimmed. The code part
+        /// is trimmed and its first character kept, so "1,2,30,40, Zq" gives left 1, top 2, width
+        /// 30, height 40 and code 'Z', and "1,2,30,40,C,5,6" gives code 'C' and trailing text
+        /// "5,6". An empty or blank code part falls back to 'C'. Fewer than five parts, or numbers
+        /// that are not decimal integers, throw.
         /// </summary>
         public static ConfigFile.Region ParseLine(string name, string text)
         {
-            string[] parts = text.Split(regionSeparator, 5, System.StringSplitOptions.None);
+            string[] parts = text.Split(regionSeparator, 6, System.StringSplitOptions.None);
             string codeText = parts[4].Trim();
 
             ConfigFile.Region region = new ConfigFile.Region();
@@ -674,6 +693,7 @@
             region.SetWidth(int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
             region.SetHeight(int.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture));
             region.SetCode(string.IsNullOrEmpty(codeText) ? 'C' : codeText[0]);
+            region.SetTrailingText(parts.Length > 5 ? parts[5] : null);
 
             return region;
         }
@@ -696,6 +716,14 @@
             writer.Write(StringTable.bvwc(-1060706604));
             writer.Write(this.GetCode());
 
+            // The trailing text still has its own leading spaces, so only the bare comma that
+            // ParseLine split on goes in front of it.
+            if (this.GetTrailingText() != null)
+            {
+                writer.Write(',');
+                writer.Write(this.GetTrailingText());
+            }
+
             writer.WriteLine();
         }
     }
